Every public method of ChipGainHelper repeats the same steps: resolve the current chip's current-gain interface, return null (or false) when there is none, then forward one call. The five copies also carry the comment about the null/false behaviour on only one of them, so the rule is written once but implemented five times. Adding another gain operation means copying the block again and hoping it stays consistent. Please collapse the repetition so the "no chip, no interface" rule lives in one place. What every method returns today, in every case, must stay the same.

Each of the five public methods in ChipGainHelper has the same body. It calls GetChipCurrentGain, checks the result against null, returns a fallback if it is null, and otherwise forwards exactly one call to the IChipCurrentGain instance. Four of them are queries whose fallback is null: GetGainInfo, CreateDefineCurrentGainStepInfo, GetGainStepInfo and GetDefaultGain. The fifth, SetGainInfo, is a command whose fallback is false and whose success value is true. The only thing that really differs from method to method is which interface member gets called.

The rule itself is documented in only one place. The comment "Each public method returns null, or false for SetGainInfo, when no chip is selected or it has no registers" sits inside GetGainInfo, and it describes every method. That is a sign the rule belongs somewhere shared. When a sixth operation is added, someone has to copy four lines and pick the right fallback by hand.

I plan two private helpers next to GetChipCurrentGain, one for each shape. The query helper takes a Func<IChipCurrentGain, T>. It returns default(T) when no interface can be resolved and returns the delegate's result otherwise. The command helper takes an Action<IChipCurrentGain>. It returns false when there is no interface, and otherwise invokes the action and returns true. Each public method then shrinks to one line that names its interface member in a lambda. The shared comment moves onto the helpers.

I use default(T) instead of null in the query helper on purpose. A `where T : class` constraint would also allow null. But from here I can only infer that GainInfo, CurrentGainStepInfo and DefaultGain are reference types, because the existing methods return null for them. default(T) gives null for any reference type, and also for a nullable value type if one of them ever is one. The helper then compiles without me depending on how those types are declared.

The code already suggests an alternative: the null-conditional operator. GetChipCurrentGain uses `?.` on chipComm, so the project clearly supports it. Writing `return GetChipCurrentGain()?.GetGainInfo();` would cover the four queries. It would not cover SetGainInfo, though. That method has to turn "an interface was there" into true and "none" into false, and `?.` cannot express that on a call whose result is ignored. That would leave two styles side by side, with the rule still written in two places. The paired helpers keep both shapes uniform, give the explanatory comment an obvious home, and make a future operation a one-line addition.

I also considered one helper that takes an Action and returns bool, with the queries capturing their result in a local. That is more awkward than a generic query helper and hides the return value behind a closure, so I reject it.

Behaviour has to stay exactly as it is now. GetChipCurrentGain keeps its try/catch, so an exception while resolving the interface still ends up as "no interface". The call into the interface still runs outside that try block, because the helpers invoke the delegate after the null check, just as the methods do today. Any exception thrown by GetGainInfo or SetGainInfo on the interface itself therefore still reaches the caller unchanged. gainInfo is still passed to SetGainInfo unchecked, null included. The lambda captures it and forwards it as is, so the comment about that stays correct and stays on SetGainInfo. The expression lambda for the command converts to Action whatever SetGainInfo on the interface returns, because an expression-bodied lambda whose body is a method call may discard the result.

For example, suppose ConstValue.NowSelectChipCommon is null. Today GetChipCurrentGain returns null, GetGainInfo returns null and SetGainInfo(gain) returns false. With the helpers, the query helper returns default(GainInfo), which is null, and the command helper returns false before it invokes the action. Now suppose the first register's UC_Resister.DataContext implements IChipCurrentGain. SetGainInfo(gain) returns true after forwarding gain, and a following GetGainInfo returns whatever the interface hands back. Today that is the same object, since the test asserts Same(gain, ...), and that holds identically afterwards because the helper returns the delegate's result untouched.

The tests already pin down what matters. With no chip selected, all four queries return null and SetGainInfo returns false. With a chip in place, SetGainInfo returns true and GetGainInfo returns the same instance. All of those assertions go through the public signatures, which do not change. No test has to move.

There are a few other points. Func and Action live in System, so the file needs `using System;`, which it does not import yet. The helpers stay private, so nothing outside the class sees a new name. The public method names, parameter and return types are untouched, so any other callers in the program keep compiling. Only the comment inside GetGainInfo loses its place. I reword it on the query helper, since it now covers all queries, and add a matching sentence on the command helper for the false case. The XML doc summaries on the public methods, including the remark about CustomCurrentGainSetUC, stay as they are.

The outcome is one place that decides what "no current-gain interface" yields for a query and one for a command, with five public methods that each say what they forward. The null and false semantics are now enforced by structure rather than by repetition.

@@ -1,3 +1,4 @@
+using System;
 using ChipCommon.Interfaces;
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.XxController;
@@ -39,16 +40,39 @@
         }
 
         /// <summary>
+        /// 在当前芯片功耗电流调节接口上执行查询
+        /// </summary>
+        /// <param name="query">对接口执行的查询</param>
+        private static T QueryChipCurrentGain<T>(Func<IChipCurrentGain, T> query)
+        {
+            var chipCurGain = GetChipCurrentGain();
+            // Every query returns null (the default of its result type) when no chip is selected
+            // or it has no registers.
+            if (chipCurGain == null) return default(T);
+
+            return query(chipCurGain);
+        }
+
+        /// <summary>
+        /// 在当前芯片功耗电流调节接口上执行操作
+        /// </summary>
+        /// <param name="action">对接口执行的操作</param>
+        private static bool ApplyChipCurrentGain(Action<IChipCurrentGain> action)
+        {
+            var chipCurGain = GetChipCurrentGain();
+            // Every command returns false when no chip is selected or it has no registers.
+            if (chipCurGain == null) return false;
+
+            action(chipCurGain);
+            return true;
+        }
+
+        /// <summary>
         /// 获得当前芯片功耗电流调节信息
         /// </summary>
         public static GainInfo GetGainInfo()
         {
-            var chipCurGain = GetChipCurrentGain();
-            // Each public method returns null, or false for SetGainInfo, when no chip is selected
-            // or it has no registers.
-            if (chipCurGain == null) return null;
-
-            return chipCurGain.GetGainInfo();
+            return QueryChipCurrentGain(chipCurGain => chipCurGain.GetGainInfo());
         }
 
         /// <summary>
@@ -57,13 +81,9 @@
         /// <param name="gainInfo">新的芯片功耗电流调节参数</param>
         public static bool SetGainInfo(GainInfo gainInfo)
         {
-            var chipCurGain = GetChipCurrentGain();
-            if (chipCurGain == null) return false;
-
             // True only means the value was handed to the interface. gainInfo is passed on
             // unchecked, null included.
-            chipCurGain.SetGainInfo(gainInfo);
-            return true;
+            return ApplyChipCurrentGain(chipCurGain => chipCurGain.SetGainInfo(gainInfo));
         }
 
         /// <summary>
@@ -75,10 +95,7 @@
         /// </remarks>
         public static CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
         {
-            var chipCurGain = GetChipCurrentGain();
-            if (chipCurGain == null) return null;
-
-            return chipCurGain.CreateDefineCurrentGainStepInfo();
+            return QueryChipCurrentGain(chipCurGain => chipCurGain.CreateDefineCurrentGainStepInfo());
         }
 
         /// <summary>
@@ -86,10 +103,7 @@
         /// </summary>
         public static CurrentGainStepInfo GetGainStepInfo()
         {
-            var chipCurGain = GetChipCurrentGain();
-            if (chipCurGain == null) return null;
-
-            return chipCurGain.GetGainStepInfo();
+            return QueryChipCurrentGain(chipCurGain => chipCurGain.GetGainStepInfo());
         }
 
         /// <summary>
@@ -97,10 +111,7 @@
         /// </summary>
         public static DefaultGain GetDefaultGain()
         {
-            var chipCurGain = GetChipCurrentGain();
-            if (chipCurGain == null) return null;
-
-            return chipCurGain.GetDefaultGain();
+            return QueryChipCurrentGain(chipCurGain => chipCurGain.GetDefaultGain());
         }
     }
 }
